Re-sorting the photo configuration list from the sort menu throws away the configuration the user picked: the list is rebound and the combo box jumps to whatever comes first in the new order. The preview, prints, cost and export all silently switch to a different tiling. The menu also gives no hint of which order is active, and picking the current order again rebuilds the list anyway. Sorting should only change how the list is shown. The chosen configuration should stay selected, the active order should be visibly marked, and choosing it again should do nothing.

BindPhotoConfigurations is the only place where the combo box gets its items. For each known sort code it builds a new list from ExportConfigurations with a LINQ query and assigns it to cboPhotoConfiguration.DataSource. For "" it assigns the unsorted list itself. An unknown code falls through to default and binds nothing. The method relies on what its doc comment calls the normal behaviour of a data-bound combo box: replacing DataSource moves the selection. SelectedIndexChanged then calls ShowExportInfo, which redraws the layout bitmap and fills every label from SelectedItem.

That same behaviour is what loses the user's choice. After a new DataSource is assigned, the combo box selects the first entry of the new list. Suppose the list is sorted by price ascending and the user has picked the third, most expensive configuration. They then choose "EXD" to look at the largest exports first. The new list starts with whatever configuration has the widest export. The combo box lands on that one, the preview redraws for it, and lblEstCost shows its price. If the user now presses export, Export reads cboPhotoConfiguration.SelectedItem, so it prints the configuration at the top of the new order and not the one they chose. Nothing on screen says the selection moved, apart from the combo text itself.

mnuSort_Click passes any tag other than "X" straight to BindPhotoConfigurations. Choosing the order that is already active therefore rebuilds the list and resets the selection just the same. The menu items carry their sort code in Tag but never show a check mark, so the user cannot tell which order is in effect.

The configurations are built once in the constructor and never recreated. Every sorted list is a new List holding the same PhotoFinishExportConfiguration objects. So the entry that was selected before re-sorting is still present afterwards and only needs to be selected again. I read SelectedItem before the switch. After the switch, if the binding really changed and the new list contains that entry, I assign it back to SelectedItem. I check with Contains first so that I never ask the combo box to select something it does not hold. That case can only happen for a list that lacks the entry, and none of today's codes build one, but the check keeps the method honest. When nothing was selected before, as in the first call from the constructor, the first entry stays selected exactly as now.

The switch itself stays as it is. I considered rewriting it so that each case only computes a list and a single assignment binds it at the end. That would read well, but it touches every case for no behavioural gain. Instead I remember the DataSource object before the switch and compare it by reference afterwards. If it is a different object, a rebind happened. If it is the same object, the code was unknown or the list was already bound, and nothing else should happen. This keeps the documented rule that an unknown code leaves the current binding in place, and SetAutoTabStops(3) still runs on every call.

Reselecting the entry after rebinding raises a second problem. The DataSource assignment already fires SelectedIndexChanged for the first entry, and restoring the old entry fires it again. ShowExportInfo would then draw the preview for a configuration the user never chose and immediately draw it again for the right one. The first redraw also resets chkWatermark for the wrong count. I add a private Boolean that is set just before the switch and cleared once the selection is restored. The handler returns early while it is set. After clearing it, the method calls ShowExportInfo once itself, for the final selection.

That explicit call must not break the empty-list case. If the photo service returned sizes for which no configuration fits the 120 width limit, ExportConfigurations is empty. Today binding an empty list leaves the index at -1, so ShowExportInfo is never reached. ShowExportInfo casts SelectedItem and reads its members straight away, so calling it with nothing selected would throw a NullReferenceException inside the constructor. I only call it when SelectedItem is not null, which keeps that situation exactly as it is today.

I leave the guard flag without a try/finally. Between setting and clearing it, the method only runs LINQ orderby over fields, ToList, a Contains check, and DataSource and SelectedItem assignments whose event handler returns early. None of these can realistically throw. Wrapping them would mean re-indenting the whole switch, and I want to avoid that churn. If this method ever grows riskier work, the flag should move into a finally block.

For the menu, after a real rebind I walk mnuSort.Items.OfType<ToolStripMenuItem>() and set Checked on the item whose Tag equals the sort code, clearing every other item. OfType skips separators. The null check on Tag keeps an item without a tag from throwing, even though mnuSort_Click already assumes every clickable item has one. The "X" item never equals a real code, so it is never checked. For "" no item matches, so all marks are cleared, which correctly says that no sort order is active. Marks are only updated on a real rebind, so an unknown code changes neither the binding nor the marks.

I also store the sort code of the active binding in a new field. mnuSort_Click compares the clicked tag against it and skips both "X" and the current order. Choosing the active order again therefore leaves the list and the selection untouched, and the preview is not redrawn. The field starts as null, so the constructor's first call with "PA" is unaffected by the comparison. The constructor calls BindPhotoConfigurations directly rather than through the click handler anyway. After construction "PA" is stored and its menu item is checked, and I update the constructor comment to say so.

Here is what changes at construction. Today, binding the price-ascending list selects index 0, SelectedIndexChanged fires, and the preview is drawn. Under the new lines the handler is silenced during the bind. The previous selection is null, so index 0 stays selected. The flag is cleared, "PA" is recorded and checked, and ShowExportInfo runs once for the same entry. The resulting state is identical.

Here is what changes when re-sorting. The user has a configuration selected that sits at index 2 under "PA" and picks "PHD". Today the combo box ends on index 0 of the photo-size-descending list, which is a different configuration. Under the new lines it ends on that same configuration at its new position in the "PHD" list. "PHD" is checked, "PA" is unchecked, and the statistics describe the configuration the user actually chose. Picking "PHD" a second time now does nothing at all.

The doc comment on BindPhotoConfigurations describes refreshing through SelectedIndexChanged, which is no longer how it works. I rewrite it to say that the selection is kept, that the refresh happens once at the end, and that the menu marks the active order. The handler's comment gains the exception for rebinding. ExportConfigurations, its insertion order and the "" case binding that list itself are all unchanged. Callers that construct the control and run Export see the same default configuration as before.

A test should pin down several things. After construction the selected configuration is the first one under "PA". After re-sorting with another code, SelectedItem is the same object that was selected before. Re-sorting an unchanged selection leaves the derived labels unchanged. Exactly one sort menu item is checked and it matches the last code. An unknown code changes neither the DataSource nor the check marks. Selecting a configuration and exporting after a re-sort should upload that configuration's print count, not the count of whatever entry now sits at the top of the list.

@@ -38,6 +38,16 @@
 		/// rather than reallocated.
 		/// </summary>
 		private Image layout;
+		/// <summary>
+		/// Sort code of the order currently bound to cboPhotoConfiguration; null until the first
+		/// bind. Choosing the same code again from the sort menu does nothing.
+		/// </summary>
+		private String currentSortCode;
+		/// <summary>
+		/// Set while BindPhotoConfigurations swaps the data source, so the intermediate selection
+		/// changes do not redraw the preview for a configuration the user did not choose.
+		/// </summary>
+		private Boolean rebinding;
 
 		internal PhotoFinishExport(Project project, System.Drawing.Imaging.ColorMatrix transformationMatrix, int mainImageWidth, int mainImageHeight): base(project, transformationMatrix, mainImageWidth, mainImageHeight)
 		{
@@ -124,7 +134,8 @@
 				}
 			}
 
-			// The list starts sorted by price, ascending.
+			// The list starts sorted by price, ascending, with that order checked in the sort menu
+			// and the first configuration selected.
 			this.BindPhotoConfigurations("PA");
 
 			service.Close();
@@ -132,12 +143,19 @@
 
 		/// <summary>
 		/// Each sort code binds a fresh list, with the second key breaking ties. "" binds the
-		/// unsorted list itself, and an unknown code leaves the current binding in place. Replacing
-		/// DataSource normally changes the selection, which refreshes the preview through
-		/// SelectedIndexChanged.
+		/// unsorted list itself, and an unknown code leaves the current binding in place. After a
+		/// rebind the configuration selected before stays selected in the new order (the first
+		/// entry when nothing was selected), the sort menu marks the active order, and the preview
+		/// is refreshed once for the final selection.
 		/// </summary>
 		private void BindPhotoConfigurations(String sortCode)
 		{
+			var previous = this.cboPhotoConfiguration.SelectedItem as PhotoFinishExportConfiguration;
+			var bound = this.cboPhotoConfiguration.DataSource;
+
+			// Silences SelectedIndexChanged while the list is swapped and the selection restored.
+			this.rebinding = true;
+
 			switch(sortCode)
 			{
 				case "PA": // price ascending
@@ -175,6 +193,31 @@
 					break;
 				default:
 					break;
+			}
+
+			var rebound = this.cboPhotoConfiguration.DataSource != bound;
+
+			if(rebound)
+			{
+				var ordered = (List<PhotoFinishExportConfiguration>)this.cboPhotoConfiguration.DataSource;
+
+				// Every sorted list holds the same configuration objects, so the entry chosen
+				// before sorting is still there and is selected again.
+				if(previous != null && ordered.Contains(previous)) this.cboPhotoConfiguration.SelectedItem = previous;
+			}
+
+			this.rebinding = false;
+
+			if(rebound)
+			{
+				this.currentSortCode = sortCode;
+
+				// Marks the active order in the sort menu; "" matches no item and clears the marks.
+				foreach(var item in this.mnuSort.Items.OfType<ToolStripMenuItem>())
+					item.Checked = item.Tag != null && item.Tag.ToString() == sortCode;
+
+				// One refresh for the final selection; an empty list has nothing to draw.
+				if(this.cboPhotoConfiguration.SelectedItem != null) this.ShowExportInfo();
 			}
 
 			// Runs on every call, including calls with an unknown code.
@@ -466,9 +509,9 @@
 		private void mnuSort_Click(Object sender, EventArgs e)
 		{
 			// The Tag holds the sort code passed to BindPhotoConfigurations; "X" only closes the
-			// menu.
+			// menu, and choosing the order that is already active leaves the list as it is.
 			var sortMode = ((ToolStripMenuItem)sender).Tag.ToString();
-			if(sortMode != "X") this.BindPhotoConfigurations(sortMode);
+			if(sortMode != "X" && sortMode != this.currentSortCode) this.BindPhotoConfigurations(sortMode);
 		}
 
 		private void picSortMenu_MouseDown(Object sender, MouseEventArgs e)
@@ -492,7 +535,9 @@
 
 		private void cboPhotoConfiguration_SelectedIndexChanged(Object sender, EventArgs e)
 		{
-			// Any selection change recomputes the whole preview and every statistic.
+			// Any selection change recomputes the whole preview and every statistic, except while
+			// BindPhotoConfigurations swaps the list; it refreshes once when it is done.
+			if(this.rebinding) return;
 			this.ShowExportInfo();
 		}
 
